The 明照・摘要 tree beside the size price grid always lists every 明照 and every 摘要, so finding one entry in a long master means scrolling and opening branches by hand. Let the user right-click the tree and narrow it by part of a name, ignoring letter case, full or half width and kana type. A 明照 whose own name matches keeps all its 摘要; otherwise only its matching 摘要 stay, and a 明照 with neither disappears. The narrowed tree should come up opened, stay narrowed when rebuilt, and be restorable from the same menu. The "all" entry always remains.

The tree is filled by setTreeViewItem, which picks children by KAISO_NO. Under the top node it takes every row of meishoTekiyoTreeData at level 1, ordered by MEISHO_CD, and under a level-1 node it takes every level-2 row with the same MEISHO_CD, ordered by TEKIYO_CD. Nothing else takes part in the choice, so the tree is always the whole master. The only menu the constructor attaches here goes to masterSpread, and the tree gets none.

For a short list that is fine, but a size price master hangs off 明照 and 摘要 names, and I expect those lists to grow. A user who knows part of a 摘要 name but not its 明照 has to open one branch after another. The data needed to help is already in memory, since every row carries its name in KOMOKU_NM, so no new server call is needed.

I want the narrowing to happen where children are chosen, not afterwards. One alternative is to filter meishoTekiyoTreeData itself before building. That property is public and holds the loaded list, so overwriting it would lose the rows needed to restore the full tree, and other code probably reads it. Another is to build the full tree and then prune Children, which means a second walk over nodes just created. Two extra conditions in the existing queries do the job and leave the ordering clauses alone.

The rule needs some care because there are two levels. If I simply kept rows whose name matches, a matching 摘要 under a non-matching 明照 would vanish along with its parent. So a level-1 row stays if its own name matches or if any of its level-2 rows does, and isMeishoVisible expresses exactly that. Below it, a 明照 that matched by its own name shows all its 摘要, because someone who typed that name wants the branch, while a 明照 kept only for its children shows just the matching ones.

Take three 明照. A is named 鋼板 and has the 摘要 ABC加工 and 柱用. B is named ＡＢＣ形鋼 in full-width letters and has 塗装 and 梁用. C is named 丸鋼 and has none. The present lines always give A, B and C under the top node with all four 摘要. With the word abc, the new lines give A with only ABC加工, then B with both 塗装 and 梁用, and C is gone. With the word 鋼板, only A is left, and it keeps both ABC加工 and 柱用.

That example only works if abc finds ＡＢＣ, and with Japanese master data I consider this essential, since names mix full-width and half-width letters, digits and kana. An ordinal Contains would miss them. Strings.InStr with CompareMethod.Text ignores case, width and kana type, and it comes from Microsoft.VisualBasic, whose Interaction class I also use for the prompt. It returns 0 when the searched text is null or empty, so a row without a name simply does not match.

When no word is set, treeFilterWord is null and isFilterMatch returns true straight away. Every level-1 row then passes on the first half of the test in isMeishoVisible, and every level-2 row passes because its parent does. The two queries therefore yield the same rows in the same order as today. That matters because maikingTree is a public override, probably driven by the base window, and it must behave as it does now until the user asks for something else.

For input I use Interaction.InputBox rather than a text box beside the tree. A text box would be nicer to type in, but it belongs in the window's markup, and a context menu fits what the grid already offers. InputBox returns an empty string both when the user cancels and when the field is blank, so an empty answer cannot safely mean "show everything". I treat it as no change and give restoring its own menu item. The prompt starts with the current word, so refining it is quick. The answer is trimmed, and an answer made only of spaces counts as empty.

The restoring item is disabled until a word is active, which also tells the user whether the tree is currently narrowed. I keep a reference to that item because its state changes after construction. I leave the top node's text alone instead of writing the word into it, since that node still means "all", and changing its label could suggest that the grid is restricted as well.

A narrowed tree that comes up collapsed would defeat the purpose, because the matching 摘要 would sit hidden under a closed 明照. So when a word is active, maikingTree opens the branches after setting ItemsSource. I do not know that VmTree has an expansion property, so I work on the containers: expandTreeItem updates the layout so that the child containers exist, opens each one that has items, and goes down. SetCurrentValue leaves any binding on IsExpanded in place. If a container has not been generated, it is skipped, and the worst outcome is a branch the user opens by hand. An unnarrowed build never touches expansion.

Rebuilding goes through maikingTree itself, so the new nodes are wrapped and the top node is selected just as on any other build. The selection therefore returns to "all" when the word changes. I accept that, because the previously selected entry may no longer be in the tree. Since the word is kept on the window, a later rebuild after a reload stays narrowed, which is what a user would expect while the restoring item is still enabled.

The menu can be opened before the tree data has arrived. Calling maikingTree then would throw from Where on a null source. applyTreeFilter therefore stores the word and returns if meishoTekiyoTreeData is null, and the next build picks the word up. I do not change what maikingTree does with missing data when something else calls it.

Two things still need checking. Assigning masterTree.ContextMenu would replace a menu set in the markup or the base window, if there is one. The menu texts are constants in this class, whereas the Excel items take theirs from Resource.Display; moving the new texts there is sensible later, but it touches the resource files. The constructor's signature stays as it is, so the test window that creates this one with WindowMode.WRITE keeps working unchanged.

A test should pin down the rule with the A, B, C data above: abc gives A with one child and B with two, 鋼板 gives A alone with two, and a word found nowhere leaves only the "all" node with no children. It should also check that clearing the word brings back every node in code order, that cancelling the prompt changes nothing, and that a rebuild while a word is active gives the narrowed tree again. Opening the branches needs a shown window, so I would check that part by hand.

@@ -58,6 +58,17 @@
         /// <summary> 素材摘要情報取得用(しぼり込みデータリスト）</summary>
         private IEnumerable<UdtMstBuzaiTekiyoInf> shiborikomiTekiyoInfoList { get; set; }
 
+        /// <summary>ツリー絞り込みメニュー・入力画面の表示文字列 </summary>
+        private const string TREE_FILTER_TEXT = "ツリー絞り込み";
+        private const string TREE_FILTER_CLEAR_TEXT = "ツリー絞り込み解除";
+        private const string TREE_FILTER_PROMPT = "明照・摘要の名称に含まれる文字を入力してください。";
+
+        /// <summary>ツリー絞り込み文字(null：絞り込みなし） </summary>
+        private string treeFilterWord { get; set; }
+
+        /// <summary>ツリー絞り込み解除メニュー </summary>
+        private MenuItem treeFilterClearItem { get; set; }
+
         /// <summary>
         /// Passes 4, the window mode and false to the base window, which handles the shared
         /// master-maintenance behavior.
@@ -95,6 +106,26 @@
             cm.Items.Add(item);
 
             masterSpread.ContextMenu = cm;
+
+            // The tree has its own menu, which narrows the 明照 and 摘要 entries by name.
+            ContextMenu treeMenu = new ContextMenu();
+
+            item = new MenuItem();
+            item.Name = "menuTreeFilter";
+            item.Header = TREE_FILTER_TEXT;
+            item.Click += treeFilter_Click;
+            treeMenu.Items.Add(item);
+
+            // Clearing is possible only while a filter is active.
+            item = new MenuItem();
+            item.Name = "menuTreeFilterClear";
+            item.Header = TREE_FILTER_CLEAR_TEXT;
+            item.IsEnabled = false;
+            item.Click += treeFilterClear_Click;
+            treeMenu.Items.Add(item);
+            this.treeFilterClearItem = item;
+
+            masterTree.ContextMenu = treeMenu;
         }
 
 
@@ -108,7 +139,7 @@
             //ツリーの最上位レベルを作成
             var rootItem = new VmTree<UdtMeishoTekiyoTree>(new UdtMeishoTekiyoTree());
             // A null KAISO_NO marks this node as the top level, so setTreeViewItem gives it the
-            // level-1 rows as children. IsSelected makes the "all" node the first selection.
+            // level-1 rows that pass the tree filter. IsSelected makes the "all" node the first selection.
             rootItem.Tree.KAISO_NO = null;
             rootItem.Tree.MEISHO_CD = null;
             rootItem.Tree.TEKIYO_CD = null;
@@ -125,6 +156,12 @@
 
             //ツリーに表示
             masterTree.ItemsSource = meishoTekiyoTreeDataDisp.Children;
+
+            //絞り込み中は該当項目が見えるように展開
+            if (this.treeFilterWord != null)
+            {
+                expandTreeItem(masterTree);
+            }
         }
 
         /// <summary>
@@ -145,12 +182,14 @@
             if (root.Tree.KAISO_NO == null)
             {
                 //1)
-                query = meishoTekiyoTreeData.Where(row => row.KAISO_NO == 1).OrderBy(row => row.MEISHO_CD);
+                query = meishoTekiyoTreeData.Where(row => row.KAISO_NO == 1 && isMeishoVisible(row)).OrderBy(row => row.MEISHO_CD);
             }
             else if(root.Tree.KAISO_NO == 1)
             {
                 //2)
-                query = meishoTekiyoTreeData.Where(row => row.KAISO_NO == 2 && row.MEISHO_CD == root.Tree.MEISHO_CD).OrderBy(row => row.TEKIYO_CD);
+                // A 明照 that matches by its own name keeps all of its 摘要.
+                bool showAll = isFilterMatch(root.Tree);
+                query = meishoTekiyoTreeData.Where(row => row.KAISO_NO == 2 && row.MEISHO_CD == root.Tree.MEISHO_CD && (showAll || isFilterMatch(row))).OrderBy(row => row.TEKIYO_CD);
             }
             else
             {
@@ -161,7 +200,7 @@
 
             //明照・摘要一覧をツリー用に親子関係を持たせて格納
             ObservableCollection<VmTree<UdtMeishoTekiyoTree>> wkList = new ObservableCollection<VmTree<UdtMeishoTekiyoTree>>();
-            // Example: the rows (1,A), (2,A,x), (2,A,y), (1,B) give the root the children A and B.
+            // Example with no filter: the rows (1,A), (2,A,x), (2,A,y), (1,B) give the root the children A and B.
             // A gets x and y, and B gets an empty collection.
             foreach (UdtMeishoTekiyoTree row in query)
             {
@@ -177,6 +216,86 @@
             root.Children = wkList;
         }
 
+        /// <summary>
+        /// 絞り込み文字との一致判定（大文字小文字・全角半角・ひらがなカタカナは区別しない）
+        /// </summary>
+        /// <param name="row">明照・摘要データ</param>
+        private bool isFilterMatch(UdtMeishoTekiyoTree row)
+        {
+            return this.treeFilterWord == null
+                || Strings.InStr(row.KOMOKU_NM, this.treeFilterWord, CompareMethod.Text) > 0;
+        }
+
+        /// <summary>
+        /// 明照の表示判定（明照自身または配下の摘要が一致すれば表示）
+        /// </summary>
+        /// <param name="meisho">明照レベルのデータ</param>
+        private bool isMeishoVisible(UdtMeishoTekiyoTree meisho)
+        {
+            return isFilterMatch(meisho)
+                || meishoTekiyoTreeData.Any(row => row.KAISO_NO == 2 && row.MEISHO_CD == meisho.MEISHO_CD && isFilterMatch(row));
+        }
+
+        /// <summary>
+        /// ツリー展開処理
+        /// </summary>
+        /// <param name="parent">ツリーまたは親項目</param>
+        private void expandTreeItem(ItemsControl parent)
+        {
+            // The child containers exist only after the layout has run.
+            parent.UpdateLayout();
+
+            foreach (object child in parent.Items)
+            {
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if (container == null || !container.HasItems)
+                {
+                    continue;
+                }
+                container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                expandTreeItem(container);
+            }
+        }
+
+        /// <summary>
+        /// ツリー絞り込み適用処理
+        /// </summary>
+        /// <param name="word">絞り込み文字(null：絞り込みなし）</param>
+        private void applyTreeFilter(string word)
+        {
+            this.treeFilterWord = word;
+            this.treeFilterClearItem.IsEnabled = (word != null);
+
+            // Before the data is loaded the word is only kept, and the next build applies it.
+            if (meishoTekiyoTreeData == null)
+            {
+                return;
+            }
+            maikingTree();
+        }
+
+        /// <summary>
+        /// ツリー絞り込みメニュー押下処理
+        /// </summary>
+        private void treeFilter_Click(object sender, RoutedEventArgs e)
+        {
+            // InputBox returns an empty string on cancel, so an empty answer changes nothing.
+            string word = Interaction.InputBox(TREE_FILTER_PROMPT, TREE_FILTER_TEXT, this.treeFilterWord ?? string.Empty).Trim();
+            if (word.Length == 0)
+            {
+                return;
+            }
+            applyTreeFilter(word);
+        }
+
+        /// <summary>
+        /// ツリー絞り込み解除メニュー押下処理
+        /// </summary>
+        private void treeFilterClear_Click(object sender, RoutedEventArgs e)
+        {
+            applyTreeFilter(null);
+        }
+
 
         /// <summary>
         /// インポート処理
